Every consumer of the door properties service has to take one contract that mixes four concerns: the general list of door properties, the properties of users, those of a customer, and those stored for an address. A screen that only reads the list still receives the operations that update customers and addresses, and a test stand-in has to supply all of them. Let consumers depend on just the concern they use. Existing code that relies on the full service must keep compiling and behaving as it does. The customer-level update should also stop sharing its description with the user-level one.

IDoorPropertiesService is a single flat contract. It starts with the settable DoorProperties list, moves on to UpdateUserDoorProperties, then the customer operations, then the general door property operations, and ends with the address ones. These groups take different keys: customer operations take a customerId, UpdateAddressDoorProperty takes an addressId, and UpdateUserDoorProperties takes only a list of UserDoorProperty. Nothing in the type says which group a consumer relies on.

That matters because the consumers really are narrow. The view model that tests opening a unit passes the DoorProperties list to a dialog, the one that completes the wizard updates a single address, and the Android dialog manager sends a user door property. Each of them gets the whole surface through the same type. A constructor that asks for IDoorPropertiesService therefore says very little about what the class does with it, and a hand-written fake has to carry members that the class under test never touches.

The grouping is already present in the names and parameters, so I turn it into types. IUserDoorPropertiesService holds the user update, ICustomerDoorPropertiesService the two customer operations, IDoorPropertiesCatalogService the general list with its load and update operations, and IAddressDoorPropertiesService the address operations. IDoorPropertiesService stays as the union of the four, inheriting all of them and declaring nothing of its own. The wide contract and the narrow ones cannot drift apart, because each member is declared exactly once.

I considered leaving IDoorPropertiesService as it is and declaring separate narrow interfaces next to it. That would repeat signatures, and a value typed as IDoorPropertiesService would not convert to a narrow type without a cast unless inheritance were added anyway. Another option is to move some operations out of the service altogether, but that would break the callers that reach them through IDoorPropertiesService. Inheritance gives the smaller types without forcing anybody to move.

The DoorProperties property needs a decision, since it sits at the top, right before the user update. It is a list of DoorPropertyDetailed, and the service fills it from GetDoorProperties, so it belongs with the general operations and not with the user ones. I move it next to them with its type, accessors and documentation unchanged. Declaration order has no bearing on calls made in source, so the move is only a matter of grouping.

AddDoorProperty is the one member whose place is arguable. It takes a DoorProperty, just as UpdateDoorProperties takes a list of them, which could point to the general group. Its summary, however, says that it adds the door property to an address. I follow the documented meaning and put it in the address contract. If the summary turns out to be loose, a consumer of the full service is unaffected either way, because both groups are inherited there.

Compatibility with the implementing class rests on how C# treats inherited interfaces. DoorPropertiesService lists only IDoorPropertiesService, and a class that implements an interface also implements everything that interface inherits. Its public methods satisfy the inherited members by name and signature, so it needs no new declaration. An explicit implementation that named IDoorPropertiesService as the declaring type would stop compiling, but the methods there are public ones; DoorProperties is probably implemented the same way and is worth confirming with a build.

Take a call as an example. With a variable typed IDoorPropertiesService, UpdateAddressDoorProperty(42, 3L, token) binds today to a member declared directly on that interface. Afterwards it binds to the member inherited from IAddressDoorPropertiesService, with the same int, long and CancellationToken parameters and the same Task result, and it runs the same method on the same object. No two of the four contracts declare the same member name, so lookup through the union is never ambiguous.

Now take a consumer that only reads DoorProperties. Today a fake written for it must also implement UpdateCustomerUserDoorProperties(properties, 7, token) and UpdateAddressDoorProperty(42, 3L, token), even though neither is ever called. Once the consumer asks for IDoorPropertiesCatalogService, the fake needs only the list and the general load and update operations, and an attempt by that consumer to update address 42 no longer compiles. An existing IDoorPropertiesService value can be passed straight in through an implicit conversion.

Narrow constructor parameters do raise a question about the container. DoorProperties is state held by the service, so when a consumer is switched to a narrow contract, that contract has to resolve to the same instance as IDoorPropertiesService; otherwise it could read a list that was never filled. How registration works still has to be checked before any consumer moves over. Nothing asks for the narrow types yet, so existing resolution through IDoorPropertiesService is probably untouched. For the same reason I add a remark on the full contract that points consumers to the smaller ones.

The summary of UpdateCustomerUserDoorProperties currently reads the same as that of UpdateUserDoorProperties, which would be misleading inside a customer contract, so it now mentions the customer. The main check is a compile of all projects, since the change has no runtime logic. A small test can pin the rest: assign one service object to each of the four narrow types, set DoorProperties through the full contract, and assert that the catalogue view returns the same list reference.

@@ -21,18 +21,10 @@
     }
 
     /// <summary>
-    /// Service to manage available properties for a given door
+    /// Service to manage the door properties of users
     /// </summary>
-    public interface IDoorPropertiesService
+    public interface IUserDoorPropertiesService
     {
-        /// <summary>
-        /// Gets or sets the door properties.
-        /// </summary>
-        /// <value>
-        /// The list of door properties.
-        /// </value>
-        List<DoorPropertyDetailed> DoorProperties { get; set; }
-
         /// <summary>
         /// Updates the user door properties.
         /// </summary>
@@ -40,7 +32,13 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The list of updated properties</returns>
         Task<List<UserDoorPropertyDetailed>> UpdateUserDoorProperties(List<UserDoorProperty> properties, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Service to manage the door properties of a customer
+    /// </summary>
+    public interface ICustomerDoorPropertiesService
+    {
         /// <summary>
         /// Gets the customer door properties.
         /// </summary>
@@ -50,12 +48,26 @@
         Task<List<CustomerDoorProperty>> GetCustomerDoorProperties(int customerId, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Updates the user door properties.
+        /// Updates the user door properties that belong to a customer.
         /// </summary>
         /// <param name="properties">The properties.</param>
         /// <param name="customerId">The customer identifier.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         Task UpdateCustomerUserDoorProperties(List<CustomerDoorProperty> properties, int customerId, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Service to manage the general list of door properties
+    /// </summary>
+    public interface IDoorPropertiesCatalogService
+    {
+        /// <summary>
+        /// Gets or sets the door properties.
+        /// </summary>
+        /// <value>
+        /// The list of door properties.
+        /// </value>
+        List<DoorPropertyDetailed> DoorProperties { get; set; }
 
         /// <summary>
         /// Gets the available door properties.
@@ -71,7 +83,13 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns></returns>
         Task UpdateDoorProperties(List<DoorProperty> properties, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Service to manage the door properties of an address
+    /// </summary>
+    public interface IAddressDoorPropertiesService
+    {
         /// <summary>
         /// Adds the door property to a address
         /// </summary>
@@ -96,6 +114,20 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns></returns>
         Task UpdateAddressDoorProperty(int addressId, long property, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Service to manage available properties for a given door
+    /// </summary>
+    /// <remarks>
+    /// Brings together all the door properties contracts. Consumers that need
+    /// only one of them should depend on that contract instead.
+    /// </remarks>
+    public interface IDoorPropertiesService :
+        IDoorPropertiesCatalogService,
+        IUserDoorPropertiesService,
+        ICustomerDoorPropertiesService,
+        IAddressDoorPropertiesService
+    {
     }
 }
